The industrial regulatory-mode printout does not reflect whether its settings are actually in effect. The dataset is only sent when the indicator's REGULAT general feature is INDUST, yet the printed block lists every setting the same way in any mode. A reader of a configuration printout cannot tell that these values were never sent. The printout also has a stray doubled colon after "Agency". The block should show the current regulation mode and warn clearly when the settings below it are not in effect. Every setting line should use the same "label: value" layout.

Today the class has two jobs that depend on the regulation mode, but only one of them looks at it. SendToIndicatorImpl casts GeneralFeatures["REGULAT"] to SerialCommandList and compares its MachineValue with "INDUST", ignoring case. Only on a match does it call the base send. In every other case it skips the send and still returns true. GetPrintData never checks the mode. It writes the heading and then ten labelled lines through the indexer, one per REG.* key, whatever the indicator is set to.

A printout is the natural record of what was configured. So a block titled "Industrial Regulatory Mode Settings" that lists values which were silently skipped is misleading. Someone comparing the printout with the scale's behaviour would see, say, "Allow Negative Tare" printed, while the indicator never received it. The printout needs the mode and an explicit note when the settings are inactive.

There is also a formatting defect. The Agency line's format is "Agency:{0}{1}" and the separator passed in is ": ", so it prints "Agency:: " followed by the value. Every other line uses "Label{0}{1}" with the same separator and prints "Label: value". The ten calls are copies of one pattern, and a slip like this is easy to make and hard to spot. So rather than patch the single string, I want the labels in one table next to the keys. Then the separator is applied in exactly one place.

The mode check has to be shared. The print now needs the same decision that the send makes. I will pull the REGULAT lookup into a private RegulationMode property. The case-insensitive comparison against "INDUST" goes into an IsIndustrialMode property. SendToIndicatorImpl then tests IsIndustrialMode. It keeps the same cast, the same comparison with ignoreCase true, and the same branches: base send on a match, true otherwise. Nothing a caller of the send sees changes. I deliberately keep the hard cast instead of switching to an "as" lookup. An "as" would quietly turn a misconfigured feature into "not industrial" and skip the send, which is a behaviour change nobody asked for.

For the table I consider a dictionary keyed by the REG.* constants. A dictionary gives no dependable order, though, and the print order matters: Agency first, Zero Base last, exactly as today. A two-dimensional string array, PrintSettings, holds key and label pairs in print order. It needs no new import. It is static readonly and its initializer uses the existing const strings, so nothing public moves. AGENCY, SNAPSHOT, REGBASE and the rest stay public constants with the same values, because other code probably indexes this child with them.

The new GetPrintData keeps the section token and heading line unchanged. It then prints "Regulation Mode: " followed by the machine value. When IsIndustrialMode is false, it adds one line saying the settings below are not sent because the indicator is not in INDUST regulation mode. After that it loops over PrintSettings and formats each row as label, ": ", then this[key]. The trailing blank line that separates sections stays, and the StringBuilder is still created with MaxPrintLength as its starting capacity.

Take an indicator whose REGULAT machine value is INDUST and whose agency value is some value V. Today the block begins with the heading and then "Agency:: V". Afterwards it begins with the heading, then "Regulation Mode: INDUST", then "Agency: V", with no warning line. The remaining nine lines keep their labels and order. A machine value of "indust" in lower case also counts as industrial, as it does for sending.

Now take a REGULAT value that is anything other than INDUST in any case. Today the printout is identical to the industrial one, and the send is skipped while still reporting success. Afterwards the send is still skipped and still returns true. The printout shows that mode value on the Regulation Mode line, then the not-in-effect warning, then the same ten settings. I keep printing the settings in that case rather than dropping them. They are still stored in the dataset and would take effect if the mode changed, so hiding them would lose information.

One consequence to note: printing now reads the REGULAT feature through the same cast the send uses. It is probably always present on indicators that carry this child, because sending already depends on it. Still, it is worth confirming that printing never runs on an indicator where that feature is missing. The file header comment describes printing, so I will update it to mention the mode line and warning. I will also update the summary on GetPrintData.

Tests should pin down that the Agency line now reads "Agency: " with a single colon and that the other nine labels are unchanged and in the same order. The Regulation Mode line should echo the machine value. The warning line should appear for a non-INDUST mode, be absent for "INDUST", and be absent for "indust". Sending should still return true without calling the base send outside industrial mode.

@@ -3,7 +3,9 @@
  * indicator's XML document, and ties them to an indicator as one of its children. Sending is gated
  * on the indicator's REGULAT general feature: the dataset goes out only when that feature's
  * machine value is INDUST. Otherwise nothing is sent, yet the call still reports success. Printing
- * renders every setting through the indexer as a titled block of labelled lines.
+ * renders a titled block that states the current regulation mode, warns when the settings are not
+ * in effect because the mode is not INDUST, and lists every setting through the indexer as a
+ * labelled line taken from a single label table.
  */
 using System.Linq;
 using System;
@@ -38,9 +40,45 @@
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='IndustrialMode']";
         public const string ZTARE = "REG.ZTARE";
 
+        /// <summary>
+        /// Print labels for each setting, in the order they appear on the printout.  The first
+        /// column is the REG.* key and the second the label printed before its value.
+        /// </summary>
+        private static readonly string[,] PrintSettings = new string[,]
+        {
+            { AGENCY, "Agency" },
+            { SNAPSHOT, "Use Scale or Display Data" },
+            { ZTARE, "Remove Tare on Zero" },
+            { KTARE, "Always Allow Keyed Tare" },
+            { MTARE, "Multiple Tare Action" },
+            { NTARE, "Allow Negative Tare" },
+            { CTARE, "Clear Tare from Keypad" },
+            { PRTMOT, "Allow Print in Motion" },
+            { PRINTPT, "Add PT to Keyed Tare Printout" },
+            { REGBASE, "Zero Base" }
+        };
+
         public IndustrialModeData(XmlDocument xmlDoc, Indicator indicator)
             : base(xmlDoc, XPATH, indicator, 50)
         {
+        }
+
+        /// <summary>
+        /// The machine value of the indicator's REGULAT general feature.  The cast assumes the
+        /// REGULAT entry is a SerialCommandList.
+        /// </summary>
+        private string RegulationMode
+        {
+            get { return ((SerialCommandList)this.Indicator.GeneralFeatures["REGULAT"]).MachineValue; }
+        }
+
+        /// <summary>
+        /// True when the indicator is in industrial regulation, the only mode in which this
+        /// dataset is sent.  The comparison ignores case, so "indust" also matches.
+        /// </summary>
+        private bool IsIndustrialMode
+        {
+            get { return string.Compare(this.RegulationMode, "INDUST", true) == 0; }
         }
 
         /// <summary>
@@ -54,9 +92,8 @@
         {
             bool retVal;
 
-            // The comparison ignores case, so "indust" also matches; the cast assumes the REGULAT
-            // entry is a SerialCommandList.
-            if (string.Compare(((SerialCommandList)this.Indicator.GeneralFeatures["REGULAT"]).MachineValue, "INDUST", true) == 0)
+            // Only industrial regulation uses these settings; any other mode skips the send.
+            if (this.IsIndustrialMode)
                 retVal = base.SendToIndicatorImpl(IndicatorComm, callbackFunc);
             else
                 retVal = true;
@@ -65,7 +102,8 @@
         }
 
         /// <summary>
-        /// Returns the print string for this child
+        /// Returns the print string for this child: the regulation mode, a warning when the
+        /// settings are not in effect, and one labelled line per setting.
         /// </summary>
         /// <returns></returns>
         string IChildPrint.GetPrintData(IPrintController pc)
@@ -76,16 +114,15 @@
 
             // The section token from the print controller prefixes the heading line.
             prgString.Append(string.Format("{0}Industrial Regulatory Mode Settings\r\n", pc.SectionToken));
-            prgString.Append(string.Format("Agency:{0}{1}\r\n", ": ", this[AGENCY]));
-            prgString.Append(string.Format("Use Scale or Display Data{0}{1}\r\n", ": ", this[SNAPSHOT]));
-            prgString.Append(string.Format("Remove Tare on Zero{0}{1}\r\n", ": ", this[ZTARE]));
-            prgString.Append(string.Format("Always Allow Keyed Tare{0}{1}\r\n", ": ", this[KTARE]));
-            prgString.Append(string.Format("Multiple Tare Action{0}{1}\r\n", ": ", this[MTARE]));
-            prgString.Append(string.Format("Allow Negative Tare{0}{1}\r\n", ": ", this[NTARE]));
-            prgString.Append(string.Format("Clear Tare from Keypad{0}{1}\r\n", ": ", this[CTARE]));
-            prgString.Append(string.Format("Allow Print in Motion{0}{1}\r\n", ": ", this[PRTMOT]));
-            prgString.Append(string.Format("Add PT to Keyed Tare Printout{0}{1}\r\n", ": ", this[PRINTPT]));
-            prgString.Append(string.Format("Zero Base{0}{1}\r\n", ": ", this[REGBASE]));
+
+            // State the mode so the reader can tell whether these settings are actually in effect.
+            prgString.Append(string.Format("Regulation Mode{0}{1}\r\n", ": ", this.RegulationMode));
+            if (!this.IsIndustrialMode)
+                prgString.Append("(Settings below are not sent: indicator is not in INDUST regulation mode)\r\n");
+
+            // Every setting uses the same label, separator and value layout.
+            for (int i = 0; i < PrintSettings.GetLength(0); i++)
+                prgString.Append(string.Format("{0}{1}{2}\r\n", PrintSettings[i, 1], ": ", this[PrintSettings[i, 0]]));
 
             // The trailing blank line separates this block from whatever section is printed next.
             prgString.Append("\r\n");
